The converter that places an element beside the slider's position marker always tries the right side first, so a view cannot ask for a label on the left while there is room there. When the element fits on neither side, it is always thrown to the start of the line, even when staying near the right end would move it far less, and it then jumps as the marker moves. Let XAML choose the left side as the preferred one, and in the tight case rest the element against whichever line end displaces it least. Without that choice, every placement that fits today must stay as it is.

Today the whole decision sits in one expression: if `width + pos` exceeds `actualWidthLine`, `ShiftStartPosition` is called, otherwise `pos` is returned as it stands. So the right side is always tried first, and the left side is only a fallback for overflow. `pos` is probably the result of `PositionToLeftOffsetConverter`, which the header comment says receives the first four values unchanged.

There are two gaps here. The first is that a view has no say in the side. With two markers on one line, a label on the left of one and on the right of the other is the obvious way to keep them apart, and nothing in the class lets XAML ask for that. The second is in `ShiftStartPosition`: it subtracts the element's width plus an `Offset` of 10 and turns any negative result into 0. It never receives the line width, so it cannot know whether the right end would have been a better place to stop.

The second gap shows up with a line of 70 and an element of 50. At position 20 the sum is exactly 70, which is not greater than the line, so the result is 20. At position 21 the sum is 71, the shift gives -39, and the result is 0. One unit of marker movement throws the element 20 units to the left, although resting it against the right end would have moved it only one unit from where it wanted to be.

I want one method that knows the position, the element width and the line width, and weighs both sides. `PlaceBesideMarker` works out the left start with the same subtraction as now, decides whether each side fits, takes the left when it fits and is either preferred or the only choice, and otherwise takes the right when that fits. Only when both fail does it compare how far the element overshoots on each side and rest it against the end with the smaller overshoot. On a tie it goes to 0, which is today's answer.

For the preference I choose a boolean property, `PreferLeftSide`, false by default. The `parameter` argument of `Convert` is the other candidate, but the inner converter may well read it too, and giving it a second meaning here would be risky. A sixth bound value would change the number of values that `Convert` accepts and would make a fixed layout choice look like live data. A property can be set on the converter resource, and a view that needs both sides declares two instances. The method has to become an instance method to read it, which costs nothing.

With the property unset, position 200, width 50 and line 300 give 200 both before and after, because 250 stays within the line. With it set, the same values give 140, since 200 minus 60 is not negative. Position 280 on that line overflows to 330 and gives 220 in every case. Position 30, width 50 and line 70 is the one that changes by default: today the shift yields -30 and so 0; the right overshoot is 10 and the left one 30, so the new result is 20, with the element ending exactly at 70.

A few edges need care. An element wider than the line has a negative last start, so I clamp that to 0 and it begins at the start of the line as it does now. I write the right-side test as the negation of the present greater-than comparison rather than as less-or-equal, so that a NaN width still falls through to `pos` as it does today. I also keep the sum in that same form instead of rearranging it, so that rounding cannot flip a borderline case.

The old comment about position 30 and width 50 becoming 0 is no longer true for every line width, so it goes together with the unconditional clamp. The header comment gains a paragraph on the order in which the sides are tried, because the tight case is a visible change for views that set nothing. How views declare this converter still has to be checked before any of them opts in, but none has to change just to keep compiling.

Tests should pin the default results 200 and 220 above, the preferred-left result 140, and a preferred-left case at position 30 and width 50 on a line of 300, which must fall back to the right and give 30. For the tight case, on a line of 70 with width 50, positions 20, 21 and 30 should all give 20, position 40 ties at an overshoot of 20 on each side and gives 0, and a width of 90 gives 0 as well.

@@ -3,6 +3,10 @@
  * stays inside the line. The first four values go unchanged to PositionToLeftOffsetConverter, and
  * the fifth is the element's own width. Any non-double value, a wrong count or a line width below
  * 1 yields 0.
+ *
+ * The right side of the marker is tried first, or the left one if PreferLeftSide is set, and then
+ * the other side. An element that fits on neither side rests against the end of the line that
+ * displaces it least.
  */
 using System;
 using System.Globalization;
@@ -13,6 +17,12 @@
 {
     public class PositionAndWidthToLeftOffsetConverter : IMultiValueConverter
     {
+        /// <summary>
+        /// Gets or sets a value indicating whether the element goes on the left of the marker whenever
+        /// it fits there. By default the left side is used only when the right side has no room.
+        /// </summary>
+        public bool PreferLeftSide { get; set; }
+
         public object Convert(object[] values, Type targetType, object parameter, CultureInfo culture)
         {
             double actualWidthLine;
@@ -58,7 +68,7 @@
                     return 0.0;
             }
 
-            return width + pos > actualWidthLine ? ShiftStartPosition(pos, width) : pos;
+            return PlaceBesideMarker(pos, width, actualWidthLine);
         }
 
         public object[] ConvertBack(object value, Type[] targetTypes, object parameter, CultureInfo culture)
@@ -66,18 +76,37 @@
             throw new NotImplementedException();
         }
 
-        private static double ShiftStartPosition(double startPoint, double actualWidthObject)
+        private double PlaceBesideMarker(double startPoint, double actualWidthObject, double actualWidthLine)
         {
             const double Offset = 10;
-            startPoint -= actualWidthObject + Offset;
+            double leftStart = startPoint - (actualWidthObject + Offset);
 
-            // The result is clamped at 0: position 30 and width 50 give -30, which becomes 0.
-            if (startPoint < 0)
+            bool fitsLeft = leftStart >= 0;
+            bool fitsRight = !(actualWidthObject + startPoint > actualWidthLine);
+
+            if (fitsLeft && (PreferLeftSide || !fitsRight))
             {
-                return 0;
+                return leftStart;
             }
 
-            return startPoint;
+            if (fitsRight)
+            {
+                return startPoint;
+            }
+
+            // Neither side has room: position 30 and width 50 on a line of 70 overshoot by 10 on the
+            // right and by 30 on the left, so the element ends at the right end and starts at 20.
+            double lastStart = actualWidthLine - actualWidthObject;
+            double overshootRight = startPoint - lastStart;
+            double overshootLeft = -leftStart;
+
+            if (overshootRight < overshootLeft)
+            {
+                // An element wider than the line still starts at 0.
+                return Math.Max(0, lastStart);
+            }
+
+            return 0;
         }
     }
 }
